The scenery test for items 2 to 6 is one theory that switches on the item number. What each item is tapped for sits far from its piece lists. The switch sections share one scope, so case 4 quietly reuses the `y` declared in case 3. A number with no matching case would still pass, having tapped nothing. The `Tappable` helper also fails for the frog, whose collider sits on its holder, so that case checks the collider by hand.

I want each item as its own test that reads top to bottom, with the shared loading and movement check kept in one place. Every existing check must stay.

Today `SceneryTwoToSixStandsUprightOnTheTurnedMapMovesAndPlaysWhenTapped` is a theory with five `InlineData` rows. Each row carries a number, a comma list of pieces that must stand upright, and the name of a piece that must move. The body loads the level with seed 13, swaps in `Build(n, ...)` and asserts that `mapRoa` is 180. It checks each upright piece's z angle with `DeltaAngle` against -21 to 6 and captures the mover's local position and angle. It then enters a `switch (n)` that holds everything specific to each item, waits 0.5 s, and asserts that the mover changed place or angle.

The switch is where the trouble lies. Each item's taps live in a case, and the data that goes with them lives in an attribute about forty lines above. Anyone reading the frog checks has to match `4` in the switch against the third `InlineData` row to learn that the mover is `duck0`.

The sections also share one scope. That is why case 4 writes `y = Piece("frog").position.y;` with no declaration and needs a comment explaining that this `y` is the one declared in case 3. Case 4's code therefore depends on case 3's code existing above it. Reordering or removing case 3 breaks case 4 at compile time for no reason that has to do with the frog.

The switch has no `default` either. `Build` turns any number other than 2 to 5 into `MapItem6HDC`. A row such as `InlineData(7, ...)` would load scenery 6, run no taps at all, and still pass as long as the mover moved. The theory invites that mistake, because adding a row is a one-line change while the matching case is easy to forget.

`Tappable` reads `Piece(path).GetComponent<BoxCollider>().enabled`, and its own comment admits it does not serve the frog. Build puts the frog's collider and `tk2dUIItem` on the `h1` holder, not on the sprite. For the frog, `GetComponent<BoxCollider>()` on the sprite finds nothing, so `.enabled` would throw. Case 4 works around this by writing `Piece("frog").parent.GetComponent<BoxCollider>().enabled` twice, and Build carries a comment pointing at that workaround.

I want one ordinary test per scenery item. Each test states its number, upright list and mover right beside the taps that belong to it. The parts common to all five stay in one private helper, `Check(int n, string upright, string mover, Action taps)`. Those parts are the load with the swap callback, the `mapRoa` assertion, the upright loop, the capture of the mover, the final 0.5 s wait and the movement assertion.

The helper runs `taps()` exactly where the switch stood, between the capture and the final wait. The timing each test sees is therefore the same as today. For item 6 the mover `bee1` is captured, the yhy and moon taps run with their 0.4 s and 1.6 s waits, and another 0.5 s passes before `bee1` is compared.

I considered keeping the theory and moving the per-item checks into a dictionary of actions keyed by number. That keeps the data and the behaviour apart, just as the switch does, and adds indirection without fixing readability. I also considered splitting uprightness and movement into separate theories and taps into facts. The movement check would then lose the taps' waits before it, and the mover might not have moved far enough in a bare 0.5 s. It would also load the level three times as often. Passing a lambda into one helper keeps the present order of events exactly and makes each test a single call.

Each fact then gets its own local variables. Case 3's `ball` and `y` stay local to the scenery 3 lambda, and the frog test declares `float y = Piece("frog").position.y;` itself. The comment about shared switch scope goes, since it would now be false. No number can reach `Build` without taps, because every call to `Check` passes its taps alongside the number.

For `Tappable` I add a fallback to the holder. It reads the collider on the piece, and when the piece has none it reads the one on the piece's parent. I test with an explicit `box == null` and an `if` rather than `??`. Unity objects override equality, and the null-coalescing operator bypasses that override. The explicit comparison behaves correctly whichever way `GetComponent` reports a missing component.

Take `Tappable("frog")` as an example. Under the present lines it throws, because the sprite has no collider. Under the new lines it returns the `enabled` flag of the holder's collider, the very object case 4 reads today. For `Tappable("snake1")` nothing changes: the sprite has its own collider and the fallback is never reached. The frog test therefore uses `Tappable("frog")` for both the check that tapping switches the collider off and the check that it is back on 0.7 s later. Build's comment is updated to say that `Tappable` falls back to the holder, rather than pointing at case 4.

Nothing in the checks is loosened. Every assertion in each case moves unchanged into its fact, apart from indentation and the frog's collider reads, which now go through the helper to the same collider. These include the `hdc_sm3` sprite after two snowMan taps, the hands swapping after a second, the duck's `FlipX`, and the san and rabbit clips. They also include the ball leaving its rope and rising more than 0.3, the frog's height returning to three decimals, both snakes' clip changes, and the moon's z reading 90. The upright lists and movers are copied exactly from the five `InlineData` rows. The `mapRoa` check and the -21 to 6 range stay in the helper, which runs them for every item.

The test names change from one theory to five facts: `SceneryTwoStandsUprightMovesAndPlaysTheSnowManSmAndSantaWhenTapped` and its four siblings. Nothing else in the program refers to a test method, so the rename affects only how runs are reported. It also helps there: each item now appears under a name that says what it checks, not as a row of the same theory with parameters.

The file's opening comment describes `Build`, the buttons and `Load`. It gains a sentence saying that each item has its own test and that all five share one check. The check loads the item, checks uprightness, runs that item's taps and then checks its mover. The comment before the capture said the comparison happens "after everything below has had time to play", which no longer reads correctly inside the helper, so it now says the taps. `using System;` is already present, so `Action` needs no new import.

@@ -4,7 +4,9 @@
  * chosen item type by reflection. Each field gets a sprite with an animator under holders h2 and
  * h1, and the tapped names become buttons whose messages go to the root. The Load callback swaps
  * this scenery in for the level's own and stores it in the static item. Piece and the helpers
- * built on it read that field, so they work only after Load.
+ * built on it read that field, so they work only after Load. Each item has its own test, and all
+ * five go through Check, which loads the item, checks which pieces stand upright, runs that item's
+ * taps and then checks that its mover has moved.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,8 @@
             anim.defaultClipName = "anim";
             if (Taps.Contains(f.Name))
             {
-                // The frog's button is its h1 holder, not the sprite, which is why case 4 reads
-                // the collider from Piece("frog").parent.
+                // The frog's button is its h1 holder, not the sprite, which is why Tappable
+                // falls back to the holder's collider when the piece has none.
                 GameObject button = f.Name == "frog" ? holder.gameObject : piece;
                 button.AddComponent<BoxCollider>();
                 tk2dUIItem ui = button.AddComponent<tk2dUIItem>();
@@ -104,18 +106,22 @@
 
     static bool Tappable(string path)
     {
-        // Reads the collider on the piece itself, so it does not serve the frog, whose collider is
-        // on its holder.
-        return Piece(path).GetComponent<BoxCollider>().enabled;
-    }
-
-    [Theory]
-    [InlineData(2, "duck1,duck2,duck3,shuzhi,snowMan,qie,sm,santa,box", "qie")]
-    [InlineData(3, "flag,san,rabbit,dun,boat", "fan")]
-    [InlineData(4, "frog,eyu,duck0,duck1,duck2,duck3", "duck0")]
-    [InlineData(5, "snake1,snake2,f1", "f2")]
-    [InlineData(6, "moon,ship,cao,yhy", "bee1")]
-    public void SceneryTwoToSixStandsUprightOnTheTurnedMapMovesAndPlaysWhenTapped(int n, string upright, string mover)
+        // Reads the collider on the piece itself, or on its holder when the piece has none, as
+        // with the frog, whose button is its h1 holder.
+        Transform piece = Piece(path);
+        BoxCollider box = piece.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            box = piece.parent.GetComponent<BoxCollider>();
+        }
+        return box.enabled;
+    }
+
+    /// <summary>
+    /// Loads scenery n on the turned map, checks that the pieces named in upright stand upright,
+    /// runs taps and, 0.5 s after them, checks that mover has changed place or angle.
+    /// </summary>
+    static void Check(int n, string upright, string mover, Action taps)
     {
         Load(13, 1, p =>
         {
@@ -129,88 +135,114 @@
             // anywhere from 21 degrees one way to 6 the other.
             Assert.InRange(Mathf.DeltaAngle(0, Piece(name).rotation.eulerAngles.z), -21f, 6f);
         }
-        // Captured before the taps and compared at the end, after everything below has had time to
-        // play.
+        // Captured before the taps and compared at the end, after the taps have had time to play.
         Vector3 at = Piece(mover).localPosition, turn = Piece(mover).localEulerAngles;
-        switch (n)
-        {
-            case 2:
-                TapOn("snowMan");
-                TapOn("snowMan");
-                Assert.Equal("hdc_sm3", Sprite("snowMan"));
-                TapOn("sm");
-                Assert.StartsWith("anim", Sprite("sm"));
-                TapOn("santa");
-                // Tapping santa shows hand2 and hides hand0; one second later they swap back.
-                Assert.True(Piece("hand2").gameObject.activeSelf && !Piece("hand0").gameObject.activeSelf);
-                Host.Seconds(1);
-                Assert.True(!Piece("hand2").gameObject.activeSelf && Piece("hand0").gameObject.activeSelf);
-                Assert.True(Piece("duck1").GetComponent<tk2dSprite>().FlipX);
-                break;
-            case 3:
-                TapOn("san");
-                Assert.StartsWith("san1", Sprite("san"));
-                TapOn("san");
-                Assert.StartsWith("san2", Sprite("san"));
-                // The ball is kept before the tap because it is later detached and can no longer
-                // be found through Piece.
-                Transform ball = Piece("rope1/ball");
-                float y = ball.position.y;
-                TapOn("rabbit");
-                Assert.StartsWith("rabbit2", Sprite("rabbit"));
-                Assert.False(Tappable("rabbit"));
-                Host.Seconds(1);
-                Assert.Null(ball.parent);
-                Assert.True(ball.position.y > y + 0.3f);
-                Assert.Null(Piece("rabbit").Find("rope1"));
-                break;
-            case 4:
-                // Switch sections share one scope, so this reuses the y declared in case 3.
-                y = Piece("frog").position.y;
-                TapOn("frog");
-                Assert.StartsWith("frog1", Sprite("frog"));
-                Assert.False(Piece("frog").parent.GetComponent<BoxCollider>().enabled);
-                Host.Seconds(0.2f);
-                Assert.True(Piece("frog").position.y > y + 0.3f);
-                Host.Seconds(0.5f);
-                Assert.StartsWith("frog2", Sprite("frog"));
-                Assert.True(Piece("frog").parent.GetComponent<BoxCollider>().enabled);
-                // By 0.7 s after the tap the frog is back at its starting height to three
-                // decimals.
-                Assert.Equal(y, Piece("frog").position.y, 3);
-                break;
-            case 5:
-                TapOn("snake1");
-                Assert.StartsWith("snake1", Sprite("snake1"));
-                // While the snake plays its first clip its collider is off; 0.7 s later it shows
-                // snake2 and is tappable again.
-                Assert.False(Tappable("snake1"));
-                Host.Seconds(0.7f);
-                Assert.StartsWith("snake2", Sprite("snake1"));
-                Assert.True(Tappable("snake1"));
-                TapOn("snake2");
-                Assert.StartsWith("snake2", Sprite("snake2"));
-                Host.Seconds(0.7f);
-                Assert.StartsWith("snake3", Sprite("snake2"));
-                Assert.True(Tappable("snake2"));
-                break;
-            case 6:
-                TapOn("yhy");
-                Assert.StartsWith("yhy", Sprite("yhy"));
-                Assert.False(Tappable("yhy"));
-                Host.Seconds(0.4f);
-                Assert.True(Tappable("yhy"));
-                TapOn("moon");
-                Assert.False(Tappable("moon"));
-                Host.Seconds(1.6f);
-                Assert.True(Tappable("moon"));
-                // After the moon's 1.6 s turn its collider is back on and its local z reads 90 to
-                // one decimal.
-                Assert.Equal(90f, Piece("moon").localEulerAngles.z, 1);
-                break;
-        }
+        taps();
         Host.Seconds(0.5f);
         // Either a change of place or of angle counts as movement.
         Assert.True(at != Piece(mover).localPosition || turn != Piece(mover).localEulerAngles);
     }
+
+    [Fact]
+    public void SceneryTwoStandsUprightMovesAndPlaysTheSnowManSmAndSantaWhenTapped()
+    {
+        Check(2, "duck1,duck2,duck3,shuzhi,snowMan,qie,sm,santa,box", "qie", () =>
+        {
+            TapOn("snowMan");
+            TapOn("snowMan");
+            Assert.Equal("hdc_sm3", Sprite("snowMan"));
+            TapOn("sm");
+            Assert.StartsWith("anim", Sprite("sm"));
+            TapOn("santa");
+            // Tapping santa shows hand2 and hides hand0; one second later they swap back.
+            Assert.True(Piece("hand2").gameObject.activeSelf && !Piece("hand0").gameObject.activeSelf);
+            Host.Seconds(1);
+            Assert.True(!Piece("hand2").gameObject.activeSelf && Piece("hand0").gameObject.activeSelf);
+            Assert.True(Piece("duck1").GetComponent<tk2dSprite>().FlipX);
+        });
+    }
+
+    [Fact]
+    public void SceneryThreeStandsUprightMovesAndPlaysSanAndRabbitWhenTapped()
+    {
+        Check(3, "flag,san,rabbit,dun,boat", "fan", () =>
+        {
+            TapOn("san");
+            Assert.StartsWith("san1", Sprite("san"));
+            TapOn("san");
+            Assert.StartsWith("san2", Sprite("san"));
+            // The ball is kept before the tap because it is later detached and can no longer
+            // be found through Piece.
+            Transform ball = Piece("rope1/ball");
+            float y = ball.position.y;
+            TapOn("rabbit");
+            Assert.StartsWith("rabbit2", Sprite("rabbit"));
+            Assert.False(Tappable("rabbit"));
+            Host.Seconds(1);
+            Assert.Null(ball.parent);
+            Assert.True(ball.position.y > y + 0.3f);
+            Assert.Null(Piece("rabbit").Find("rope1"));
+        });
+    }
+
+    [Fact]
+    public void SceneryFourStandsUprightMovesAndJumpsTheFrogWhenTapped()
+    {
+        Check(4, "frog,eyu,duck0,duck1,duck2,duck3", "duck0", () =>
+        {
+            float y = Piece("frog").position.y;
+            TapOn("frog");
+            Assert.StartsWith("frog1", Sprite("frog"));
+            Assert.False(Tappable("frog"));
+            Host.Seconds(0.2f);
+            Assert.True(Piece("frog").position.y > y + 0.3f);
+            Host.Seconds(0.5f);
+            Assert.StartsWith("frog2", Sprite("frog"));
+            Assert.True(Tappable("frog"));
+            // By 0.7 s after the tap the frog is back at its starting height to three
+            // decimals.
+            Assert.Equal(y, Piece("frog").position.y, 3);
+        });
+    }
+
+    [Fact]
+    public void SceneryFiveStandsUprightMovesAndPlaysTheSnakesWhenTapped()
+    {
+        Check(5, "snake1,snake2,f1", "f2", () =>
+        {
+            TapOn("snake1");
+            Assert.StartsWith("snake1", Sprite("snake1"));
+            // While the snake plays its first clip its collider is off; 0.7 s later it shows
+            // snake2 and is tappable again.
+            Assert.False(Tappable("snake1"));
+            Host.Seconds(0.7f);
+            Assert.StartsWith("snake2", Sprite("snake1"));
+            Assert.True(Tappable("snake1"));
+            TapOn("snake2");
+            Assert.StartsWith("snake2", Sprite("snake2"));
+            Host.Seconds(0.7f);
+            Assert.StartsWith("snake3", Sprite("snake2"));
+            Assert.True(Tappable("snake2"));
+        });
+    }
+
+    [Fact]
+    public void ScenerySixStandsUprightMovesAndPlaysYhyAndMoonWhenTapped()
+    {
+        Check(6, "moon,ship,cao,yhy", "bee1", () =>
+        {
+            TapOn("yhy");
+            Assert.StartsWith("yhy", Sprite("yhy"));
+            Assert.False(Tappable("yhy"));
+            Host.Seconds(0.4f);
+            Assert.True(Tappable("yhy"));
+            TapOn("moon");
+            Assert.False(Tappable("moon"));
+            Host.Seconds(1.6f);
+            Assert.True(Tappable("moon"));
+            // After the moon's 1.6 s turn its collider is back on and its local z reads 90 to
+            // one decimal.
+            Assert.Equal(90f, Piece("moon").localEulerAngles.z, 1);
+        });
+    }
 }
